On the artifact inheritance panel, pressing the inherit button with no target chosen still runs the coin check first. A player who is short of coins is stopped there and never learns that a target is missing. They should be told to pick a target before coins come into it, and the coin check should apply only once there is a target to transfer to.

ArtifactInheritan asks two questions before it sends anything: can the player pay, and is there a target. Today it asks them in that order. ConvertCoinPanel is called with the level's inherit_costList[1], and a true result returns at once. Only after that does the method look at target, and the tip from text 10028 sits in the else branch at the bottom. So a missing target is reported only to players for whom the coin check comes back false.

That order is wrong for the player. Judging by its name and its use here, ConvertCoinPanel probably does more than compare numbers: it likely offers to convert something into coins when the balance is short. Without a target there is nothing to pay for yet, so the player may be led into converting currency for a transfer that cannot happen, and on the next press still be told to choose an item. The missing target is the cheaper problem to fix and should be named first.

Take a cost of 10 and a balance of 5 with target null. Assuming ConvertCoinPanel returns true on a shortfall, the present method returns from the first if and the 10028 tip is never shown. With the target tested first, the same press shows that tip and returns, and ConvertCoinPanel is not called at all. With a balance of 50 and target null, the tip appears both before and after. With a target and a balance of 5, the coin check still stops the send; with a target and 50, the request goes out with the same new_equip_id and old_equip_id, followed by the same ArtifactExchange call.

I could leave the coin check on top and show the tip as well when it returns true, but that would stack a tip over whatever ConvertCoinPanel opens and still raise the coin question too early. Moving the coin check inside the existing target branch would work, yet it buries an early return inside that branch and leaves the tip far from its condition. Two early exits, target and then coins, followed by the send, read in the order the player meets them. The cost lookup and both arguments to ConvertCoinPanel stay as they are. The comment in the method describes the old order and the summary at the top of the file mentions only the coin check before the send, so they have to follow.

A test should pin the case with no target and too few coins: the 10028 tip is shown, ConvertCoinPanel is not reached and nothing is sent. A second one should keep a target with too few coins blocked by the coin check. The existing equipment tests already call ArtifactInheritan, and one of them expects a cost label built from 10 and 5, so I still have to check whether any of them relies on the coin check running while no target is set. If one does, its expectation describes exactly the behaviour being corrected here.

@@ -2,9 +2,9 @@
  * Drives the panel that moves the top attribute of one item onto a chosen target item. InitUIData
  * takes the source item from Param and the target from db.ArtifactInheritanceEquipmentTarget, then
  * draws both. ButtonChooseCallBack opens EquipmentChoosepanel with the source, and FlushData
- * re-reads the target and redraws when that panel closes. ArtifactInheritan checks the coin cost
- * and sends a transfer request, and a successful reply hides the panel. DestroyUIData clears the
- * shared target fields so each opening starts without a target.
+ * re-reads the target and redraws when that panel closes. ArtifactInheritan asks for a target
+ * first, then checks the coin cost and sends a transfer request, and a successful reply hides the
+ * panel. DestroyUIData clears the shared target fields so each opening starts without a target.
  */
 using Component.Event;
 using Event;
@@ -236,27 +236,24 @@
 
     public void ArtifactInheritan()
     {
-        // The coin check runs before the target check, so the cost is tested even when no target
-        // is chosen. A true result stops the send.
+        // The target check runs before the coin check, so a player without a target only sees this
+        // tip and is not asked about coins for a transfer that cannot happen yet.
+        if (target == null)
+        {
+            io.Tips(db.GetText(10028));
+            return;
+        }
+        // A true result stops the send.
         if (io.protoManager.ConvertCoinPanel(db.GetArtifactLevel(info.top_attrs[0].top_attr_level).inherit_costList[1],string.Empty))
         {
             return;
-        }      
-        if (target != null)
-        {
-            proto.top_attr_trans_request attribute = new proto.top_attr_trans_request();
-            // new_equip_id is the target receiving the attribute, and old_equip_id is the source.
-            attribute.new_equip_id = target.id;
-            attribute.old_equip_id = info.id;
-            io.networkManager.Send(Package.topAttributeSwap, io.protoManager.Serialize(attribute));
-            io.TalkingData.ArtifactExchange(db.PlayerInfo.level, db.GetArtifactLevel(info.top_attrs[0].top_attr_level).inherit_costList[1], db.Account.loginServerid); 
-
-        }
-        else
-        {
-            // When no target is chosen, a tip is shown instead.
-            io.Tips(db.GetText(10028));
-        }
+        }
+        proto.top_attr_trans_request attribute = new proto.top_attr_trans_request();
+        // new_equip_id is the target receiving the attribute, and old_equip_id is the source.
+        attribute.new_equip_id = target.id;
+        attribute.old_equip_id = info.id;
+        io.networkManager.Send(Package.topAttributeSwap, io.protoManager.Serialize(attribute));
+        io.TalkingData.ArtifactExchange(db.PlayerInfo.level, db.GetArtifactLevel(info.top_attrs[0].top_attr_level).inherit_costList[1], db.Account.loginServerid);
     }
 
     void ReceiveMeesage(Package packgeid)
